The Effect table can be queried by sn, or by a field scan that stops at the first matching row. Nothing returns all rows of one effectType, although battle code branches on that column. Anyone who wants them has to walk the public array and compare the column by hand.

Callers should be able to collect every loaded row of a given effectType, in file order, into a list they own, and to ask how many rows a type has without collecting them. An unknown type yields nothing. Clearing the table must clear these answers too, and existing lookups must stay unchanged.

The table currently lives in two collections. One is a dictionary keyed by sn, which serves direct lookups, and the other is a list in file order, which serves field scans. Both answer questions about a single row. The by-field lookup is documented as returning the first row whose field equals the value, so it cannot say which other rows match, and the sn lookup needs an id the caller already holds.

The effectType column deserves better, because it is one the program dispatches on. The match effect code takes one path for type 2 and another for type 1, and the battle preloader compares the column with its Spine value before registering effectStart. Any code that wants to treat one kind of effect as a group therefore has a natural question to ask, and today it can only answer it by looping over the shared array itself.

Take three rows as an example: sn 101 with type 2, sn 102 with type 1 and sn 103 with type 2. Asking the field lookup for effectType 2 gives row 101 and nothing more; row 103 is out of reach through that call however often it is repeated. What I want is one call that gives 101 and then 103, with 102 left out, and a companion that answers 2 for type 2, 1 for type 1 and 0 for type 7.

I could leave storage alone and have the new lookup filter the array on every call. That is less code, but it walks the whole table for each question, including the plain count. The class already pays for a dictionary at load time so that sn lookups are direct, and grouping by type fits the same pattern. The extra memory is one list per distinct type plus a reference per row, since the row objects themselves are shared and not copied.

The grouping belongs in Add_Item, right after the row goes into the sn dictionary and the array. By then the early return above has already dropped rejected rows, and the comment on the sn dictionary says only the first row with each sn is kept. Filling the groups at that point means they hold exactly the rows the array holds. If a second row with sn 101 arrives carrying type 1, it is dropped before it reaches any group, so type 1 does not gain a stray entry. Appending as rows are read also gives file order inside each group without any sorting.

For the result I prefer copying into a list the caller passes in over handing out the internal one. A caller that sorted or trimmed the internal list would silently damage every later answer, and a caller that kept it across a reload would hold a group the table no longer knows about. Appending without clearing first also lets someone gather types 1 and 2 into one list with two calls. The price is that a reused list has to be emptied by its owner, so the comment has to say so.

The return value follows the existing lookups: true when something was found, false otherwise. On a miss the caller's list is untouched. Groups are created only when a row needs one, so a group that exists is never empty, and true always means at least one row was appended. The count is a separate call because a caller that only wants a number, say to size a pool, should not have to build a list to get it.

Clear has to empty the grouping as well, and this is the easiest part to get wrong. If it were forgotten, a reload of the three example rows would leave type 2 with four entries: the two old objects followed by the two new ones, while the sn dictionary and the array would look perfectly healthy. HotConfFact calls Clear and Init on this class, so reloading is a supported path. The comment on Clear speaks of both collections, and the opening description speaks of two, so each needs correcting.

Timing is the remaining edge. Rows become available to the new calls as they are read, just as they do for the array, so a question asked before loading finishes may get a partial or empty answer. I don't want to throw or log there, because a miss is an ordinary result for these lookups; pointing at resLoaded in the comment is enough. The existing methods keep their signatures and results, so current callers see no difference.

A test should load a small table with two types interleaved and check the order and the count for each. It should also cover an unknown type leaving a prefilled list as it was, two types gathered into one list, a duplicate sn with a different type, and a clear followed by a second load giving the same counts as the first.

@@ -1,6 +1,7 @@
 /*
- * Loads the Effect table from a binary asset into two shared collections: a dictionary keyed by sn
- * for direct lookups, and a list in file order for field scans. Init calls LoadRes, which asks
+ * Loads the Effect table from a binary asset into three shared collections: a dictionary keyed by
+ * sn for direct lookups, a list in file order for field scans, and a dictionary of lists keyed by
+ * effectType for fetching every row of one type. Init calls LoadRes, which asks
  * ConfigUtil for the file with OnLoadFile as the callback. OnLoadFile checks the name, the header
  * flag and the 15-column layout, then calls Add_Item per row. When loading ends, resLoaded is set,
  * which HotConfFact polls; Clear undoes this so a reload can start over.
@@ -50,6 +51,12 @@
         /// Filled alongside array by Add_Item, and only for the first row with each sn.
         /// </summary>
         private static Dictionary<int, HotConfEffect> dic = new Dictionary<int, HotConfEffect>();
+
+        /// <summary>
+        /// The same rows as in dic, grouped by effectType. Each list is in file order, and a type
+        /// gets a list only when a row uses it, so no list here is empty.
+        /// </summary>
+        private static Dictionary<int, List<HotConfEffect>> typeDic = new Dictionary<int, List<HotConfEffect>>();
 
         /// <summary>
         /// Produces an instance with 0 and null fields; GetConfig by field returns it on a miss.
@@ -210,6 +217,14 @@
             }
             dic.Add(sn_2, config);
             array.Add(config);
+
+            // Grouped here, after the duplicate check, so a dropped row never shows up under its type.
+            if (!typeDic.TryGetValue(effectType_4, out List<HotConfEffect> sameType))
+            {
+                sameType = new List<HotConfEffect>();
+                typeDic.Add(effectType_4, sameType);
+            }
+            sameType.Add(config);
         }
 
         private static void LoadRes()
@@ -247,6 +262,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends every row with the given effectType to result, in file order. Returns false and
+        /// leaves result as it was when no row has that type. result is not emptied first, so
+        /// several types can be gathered into one list. Only rows loaded so far are found; check
+        /// resLoaded when the whole table is needed.
+        /// </summary>
+        public static bool GetConfigsByType(int effectType, List<HotConfEffect> result)
+        {
+            if (typeDic.TryGetValue(effectType, out List<HotConfEffect> sameType))
+            {
+                result.AddRange(sameType);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of loaded rows with the given effectType, or 0 when no row has it.
+        /// </summary>
+        public static int GetCountByType(int effectType)
+        {
+            if (typeDic.TryGetValue(effectType, out List<HotConfEffect> sameType))
+            {
+                return sameType.Count;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -281,12 +326,13 @@
         }
 
         /// <summary>
-        /// Empties both collections and resets the flag and the index, so the next Init starts
+        /// Empties all three collections and resets the flag and the index, so the next Init starts
         /// again from Effect.bytes; segmentList is not reset.
         /// </summary>
         public static void Clear()
         {
             dic.Clear();
+            typeDic.Clear();
             array.Clear();
             resLoaded = false;
             _loadedFileIndex = 0;
